Launching the diagnostic services always answers with the same single true value, whether a tab opened, the user backed out of a dialog, the password was wrong or the drive did not allow access. Whoever launches the service cannot tell these cases apart, so it cannot react sensibly.

The answer should also say how the launch ended, with a distinct value for each ending, including an APMSE module that did not load. There should be a simple way to ask whether anything opened. The leading true value, the dialogs, their order and the access rules must stay as they are.

The present result of `DoExecute` carries no information. Its last statement is `return new object[] { true };`, and the comment above it admits that the value is true even when the service is not supported or the password fails. Every way through the method ends at that statement, so a launcher that wants to know whether a tab is now on screen has nothing to go on.

The cause is not that the method lacks the knowledge. At each branch it knows exactly what happened: it knows that the password dialog was opened, that the identification dialog came back with something other than Ok, that `ActivateTabPages` ran, or that the wrong-password dialog was displayed. It simply drops that knowledge. The need is therefore to carry a value along the branches and hand it back, not to work anything out afresh.

I want a closed set of endings, so an enum fits better than a text or several booleans. It is nested in the class and public, because the launcher may sit outside the class hierarchy and has to be able to cast what it receives. The members cover the endings the flow really has: not supported, password cancelled, password rejected, access denied, identification cancelled, services tab opened, APM tabs opened, APMSE module opened, and APMSE module not loaded.

The next question is where to put the value. Replacing the leading `true` with a real success flag is tempting, but it would alter what existing launchers get: one that checks the first item would suddenly see false after a cancelled dialog. I keep `true` in front and append the outcome as a second item. That resembles how the method already reads its dialogs, where the status comes first and further data can follow. A launcher that looks only at the first item sees no difference.

One compatibility risk remains with a longer array: code that insists on a length of exactly one would notice. The derived services `FortisDisplayCustomTab` and `LanlaRix` do return `base.DoExecute(arguments)`, so the longer array passes through them untouched. Whether any launcher compares the length still has to be checked, but I think it unlikely, since a constant array gives little reason to inspect it.

A property holding the last outcome would avoid the longer array altogether. I decide against it because it would be state on the service object that outlives the launch it describes, and a launcher that only receives the result array would probably not have the object at hand. A value that travels with the answer belongs to one launch and cannot be stale.

For the flow itself I use one local, `outcome`, that starts as `NotSupported`. If the supported branch is entered it becomes `PasswordCancelled` before the dialog is shown, and later branches overwrite it. Setting the pessimistic value first means that I do not need an else for every nested condition. A dialog that is not confirmed, or one that brings back nothing usable, simply leaves the value standing.

The wrong-password branch is guarded by the second flag of the dialog answer, which is there to account for the ESC key. Only when that flag is true does the method show `ServicePasswordRequest`, so only there do I set `PasswordRejected`. If the user leaves with ESC, the outcome stays `PasswordCancelled`, which is the honest description. The launcher thus hears the same distinction that the user already experiences through the dialogs.

The APMSE branch deserves a closer look. It calls `LoadAPMSeModule()` as a bare statement and throws its boolean away, so a module that fails to load looks the same as one that loads. I turn that boolean into either `ApmSeModuleOpened` or `ApmSeModuleNotLoaded`. The call still happens once and at the same point, and nothing further is done on false. This gives the return value a weight it does not have today, so the override that supplies it should be checked to return true only on success; it probably does, given the method's name.

In the other APM branch, `IdentificationCancelled` is set before the user identification dialog opens and replaced by `ApmTabsOpened` once the dialog answers Ok, just ahead of the call to `ActivateSpecificTabPages`. Setting it ahead of the call is harmless: if the activation throws, no array is returned at all, exactly as now. The method is void, so "opened" means that the activation ran through, and I cannot promise more than that. The same holds for `ActivateTabPages` and `ServicesTabOpened`.

The plain branch needs an else that it does not have today. When `isServiceSupported` is false at that point, the method silently does nothing. The flag was true on entering the supported branch, so it can only have been withdrawn after the password was accepted, which is what `AccessDenied` stands for. The new else only records that; it shows nothing and opens nothing, and the condition in front of it is untouched.

Two inputs show the difference. Suppose the user reaches the identification dialog and cancels it. The present lines skip the tab activation and return `{ true }`; the new lines skip it as well but return `{ true, LaunchOutcome.IdentificationCancelled }`. Suppose instead that the password is valid and the services tab is activated. The present lines again return `{ true }`, indistinguishable from the first case, while the new ones return `{ true, LaunchOutcome.ServicesTabOpened }`.

Many launchers will only care whether something is open, and I do not want each of them to list the three successful members by hand. A small static method, `HasOpenedPages`, answers that from an outcome. It names the three successes and treats everything else as false, so an ending added later counts as not opened until somebody decides otherwise. It also keeps the question next to the enum's owner. The comment above the final return and the returns text of `DoExecute` must change too, because the former would become false and the latter says nothing about the items.

A test should use a derived service with a stubbed function manager and drive each ending once, asserting that the first item is true every time and that the second is the expected member. The cases most worth pinning are the wrong password with the second flag true against the same with it false, and `LoadAPMSeModule` returning false against true. Another should confirm that an unsupported service yields `NotSupported` without any dialog, and one more should run every member through `HasOpenedPages` and expect true for exactly three.

@@ -53,6 +53,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells how a launch of the service ended. It is given back as the second item of the
+        /// result array.
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            /// <summary>The requested service is not supported, no dialog was shown.</summary>
+            NotSupported,
+
+            /// <summary>The password dialog was left without an answer to act on.</summary>
+            PasswordCancelled,
+
+            /// <summary>The password was wrong and the user was told so.</summary>
+            PasswordRejected,
+
+            /// <summary>The password was valid but the drive does not allow access.</summary>
+            AccessDenied,
+
+            /// <summary>The user identification dialog was not confirmed.</summary>
+            IdentificationCancelled,
+
+            /// <summary>The "Services" tab was activated.</summary>
+            ServicesTabOpened,
+
+            /// <summary>The APM specific tabs were activated.</summary>
+            ApmTabsOpened,
+
+            /// <summary>The APMSE module was loaded.</summary>
+            ApmSeModuleOpened,
+
+            /// <summary>The APMSE module was requested but reported that it is not loaded.</summary>
+            ApmSeModuleNotLoaded
+        }
+
         private readonly DeviceBrick deviceBrick;
 
         /// <summary>Reference with FunctionManager brick.</summary>
@@ -134,11 +168,14 @@
         /// Service arguments, optionally the key event which launched the service.
         /// </param>
         /// <returns>
-        /// Array of result of launching service.
+        /// Array of result of launching service. The first item is always true, the second item
+        /// is the <see cref="LaunchOutcome" /> which tells how the launch ended.
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             string password = string.Empty;
+            // Each step below replaces this value as soon as the launch gets further.
+            var outcome = LaunchOutcome.NotSupported;
 
             // By default the service runs unless a P key press replaces this with the APM check.
             var isServiceSupported = IsServiceSupported();
@@ -158,6 +195,10 @@
             
             if (isServiceSupported)
             {
+                // Stands until the password dialog gives an answer to act on, so leaving the
+                // dialog or pressing ESC needs no branch of its own.
+                outcome = LaunchOutcome.PasswordCancelled;
+
                 #region Check password
 
                 // The result array is indexed without a length check, so the dialog must always
@@ -189,11 +230,16 @@
                             {
                                 if (CheckForAPMSE())
                                 {
-                                    //Loads the APMSE module
-                                    LoadAPMSeModule();
+                                    //Loads the APMSE module and reports whether it is there
+                                    outcome = LoadAPMSeModule()
+                                        ? LaunchOutcome.ApmSeModuleOpened
+                                        : LaunchOutcome.ApmSeModuleNotLoaded;
                                 }
                                 else
                                 {
+                                    // Stands unless the identification below is confirmed.
+                                    outcome = LaunchOutcome.IdentificationCancelled;
+
                                     //Dilaog box for identifying the user
                                     object[] userDialog = this.functionManager.DisplayComplexDialogBoxNoBorder("UserIdentificationDialog", new object[] { password, keyEventargs });
 
@@ -202,6 +248,7 @@
                                     {
                                         // The APM tabs open only after the user identification
                                         // dialog returns Ok; cancelling it opens nothing.
+                                        outcome = LaunchOutcome.ApmTabsOpened;
                                         ActivateSpecificTabPages();                                   
                                         
 
@@ -211,6 +258,13 @@
                             else if (isServiceSupported)
                             {
                                 ActivateTabPages();
+                                outcome = LaunchOutcome.ServicesTabOpened;
+                            }
+                            else
+                            {
+                                // The service was supported before the password dialog, so only
+                                // the check made for the R key can have withdrawn it.
+                                outcome = LaunchOutcome.AccessDenied;
                             }
                             
                         }
@@ -221,6 +275,7 @@
                         {
                             // The password request dialog shows only for a wrong password that was
                             // not cancelled with ESC.
+                            outcome = LaunchOutcome.PasswordRejected;
                             this.functionManager.DisplayComplexDialogBox("ServicePasswordRequest", new object[] { password, keyEventargs });
                         }
                     }
@@ -229,9 +284,29 @@
                 #endregion
             }
 
-            // Always true, even when the service is not supported or the password fails, so
-            // callers cannot use it to tell if a tab opened.
-            return new object[] { true };
+            // The first item is always true, even when the service is not supported or the
+            // password fails; callers use the second item to tell if a tab opened.
+            return new object[] { true, outcome };
+        }
+
+        /// <summary>
+        /// Tells whether a launch ended with tab pages or a module opened.
+        /// </summary>
+        /// <param name="outcome">The outcome given back by the service.</param>
+        /// <returns>
+        /// True if something was opened, false if the launch stopped before that.
+        /// </returns>
+        public static bool HasOpenedPages(LaunchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LaunchOutcome.ServicesTabOpened:
+                case LaunchOutcome.ApmTabsOpened:
+                case LaunchOutcome.ApmSeModuleOpened:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// To check if the Drive is not one of ATV9a family and if The SyncStatus is No in APM mode then it is Not supported
